The access credential list view can be told to hide the owner type column, to hide the last activity columns, and to switch the activation and expiration date cells to their special form for visitor credentials. None of these can be taken back, so a view that served one context cannot be reused for another that needs the columns or the regular dates.

Make all three reversible, and let a presenter state the whole wanted display in one call and learn whether the view could honour it. Views that exist today must keep compiling and behaving as they do.

The view contract has three display switches that only go one way. HideOwnerTypeColumn takes the owner type column away, HideLastActivityColumns does the same for the last activity fields, and PrepareViewToDisplaySpecialDateCellForVisitorCredentials changes how the activation and expiration dates are displayed. Next to each of them there is no counterpart that brings the earlier state back.

The cause is simply that the contract has no vocabulary for the opposite direction. A presenter that reuses one view instance, first for a list where the owner type is irrelevant and then for one where it matters, has nothing in these members to call for the second case. The likely way round it is to build a new view.

The most direct fix is to add three "show" members to IAccessCredentialListView itself. I decide against that. Every class that implements the interface would stop compiling until it gained the new methods, and there is probably at least one such class, plus test doubles. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I have no ground for assuming either here.

So the reverse operations go into a separate interface, IAccessCredentialListRestorableView, which a view implements when it is able to restore its display. It carries ShowOwnerTypeColumn, ShowLastActivityColumns and ShowRegularDateCells, one for each existing switch. It does not inherit from the list view interface, because a view class can list both and nothing in the three members depends on the rest of the contract.

An optional interface alone would push a type test into every presenter that wants to use it. That is why I also want one entry point, the ApplyDisplayOptions extension method on IAccessCredentialListView. It takes the complete wanted state and decides for each aspect whether to call the existing method or the restoring one. Being an extension method, it asks nothing of the implementers.

For the argument I choose a flags enum rather than three booleans. A call with three bare true and false values is hard to read and easy to get in the wrong order, while the combination of named options says what will be on screen. OwnerTypeColumn is 1, LastActivityColumns is 2 and VisitorDateCells is 4. None is 0, and Default is the two column options together, so 3. Default describes a view on which none of the three switches has been used. The Flags attribute lives in System, so the file needs that import.

One asymmetry has to be kept straight. For the columns, a set option means "show", and the one-way method belongs to the cleared option. For the date cells it is the other way round: the set option calls the existing preparation method, and the cleared one needs the restoring call. Getting this third branch inverted would be the easiest mistake to make, so a test should cover it separately.

A view that cannot restore is the interesting edge case. Throwing would make the call unusable with every view that has not been extended yet, and ignoring the request silently would leave the presenter believing the column is back. I return a bool instead: true when each aspect was passed to the view, false when at least one needed a restoring call that the view does not offer. The aspects that can be applied are applied in either case.

Take LastActivityColumns alone, value 2. Today a presenter can get there only on a fresh view, by calling HideOwnerTypeColumn; if the last activity columns are already hidden, no member returns them. With the new method, 2 and 1 share no bit, so HideOwnerTypeColumn is called. 2 and 2 match, so ShowLastActivityColumns is called. 2 and 4 share no bit, so ShowRegularDateCells is called. On a restorable view the result is true. On a view without the optional interface only HideOwnerTypeColumn runs, and the result is false.

Now take VisitorDateCells alone, value 4. Both column options are cleared, so both hide methods run, and the set date option calls PrepareViewToDisplaySpecialDateCellForVisitorCredentials. Nothing has to be restored, so even a view that knows only the present contract gives true. That shows the method is useful before any view adopts the new interface.

The false result is slightly pessimistic. Passing Default to a fresh view that lacks the optional interface gives false, although its columns are probably visible already. The method has no way to read the current state through the members it uses, so it cannot claim success. I prefer this to a true that might be wrong, and the return value's documentation describes it as the view being unable to restore, not as a column being hidden.

Repeated calls deserve a check in the implementing classes. Until now a presenter probably calls the visitor date preparation once per view, and with a state-based method it may be called again with the same option. If an implementation attaches a cell handler each time, it would do so twice. That has to be verified in the views before presenters start applying options repeatedly; I do not want to hide it with bookkeeping in a stateless helper.

The existing three methods keep their names, signatures and summaries. I only give each a remark that points to its counterpart, because someone reading HideOwnerTypeColumn would otherwise have no hint that it can be undone. Presenters that call these methods directly get exactly the calls they get now, and no view has to implement anything new.

Tests should use two doubles, one implementing only the list view interface and one implementing both. For the second, each option set and cleared should lead to exactly one of the two matching calls and a true result. For the first, Default should give false with no calls at all, None should hide both column groups and still give false because regular dates cannot be restored, and VisitorDateCells should give true. A hide followed by Default on the restorable double should end with both show methods called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
@@ -7,6 +8,37 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common {
     /// <summary>
+    /// Defines the changeable part of the access credential list view's display
+    /// </summary>
+    [Flags]
+    public enum AccessCredentialListDisplayOptions {
+        /// <summary>
+        /// Owner type and last activity columns are hidden, dates are displayed the regular way.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Owner type column is visible.
+        /// </summary>
+        OwnerTypeColumn = 1,
+
+        /// <summary>
+        /// Last activity columns are visible.
+        /// </summary>
+        LastActivityColumns = 2,
+
+        /// <summary>
+        /// Activation and expiration date cells display special data for visitor credentials.
+        /// </summary>
+        VisitorDateCells = 4,
+
+        /// <summary>
+        /// Display of a view on which nothing has been hidden or prepared.
+        /// </summary>
+        Default = OwnerTypeColumn | LastActivityColumns
+    }
+
+    /// <summary>
     /// Defines the access credential list view
     /// </summary>
     public interface IAccessCredentialListView : IListView, IAccessCredentialListViewLocalizableElements {
@@ -58,16 +90,25 @@
         /// <summary>
         /// Hides owner type column.
         /// </summary>
+        /// <remarks>
+        /// Reversed by <see cref="IAccessCredentialListRestorableView.ShowOwnerTypeColumn"/>, if the view supports it.
+        /// </remarks>
         void HideOwnerTypeColumn();
 
         /// <summary>
         /// Hides last activity fields.
         /// </summary>
+        /// <remarks>
+        /// Reversed by <see cref="IAccessCredentialListRestorableView.ShowLastActivityColumns"/>, if the view supports it.
+        /// </remarks>
         void HideLastActivityColumns();
 
         /// <summary>
         /// Prepares view to display special data in access credential activation date and expiration date cell, if credential has visitor owner type.
         /// </summary>
+        /// <remarks>
+        /// Reversed by <see cref="IAccessCredentialListRestorableView.ShowRegularDateCells"/>, if the view supports it.
+        /// </remarks>
         void PrepareViewToDisplaySpecialDateCellForVisitorCredentials();
 
         /// <summary>
@@ -102,6 +143,26 @@
     }
 
     /// <summary>
+    /// Implemented by access credential list views that can restore their display after it has been changed
+    /// </summary>
+    public interface IAccessCredentialListRestorableView {
+        /// <summary>
+        /// Shows owner type column again.
+        /// </summary>
+        void ShowOwnerTypeColumn();
+
+        /// <summary>
+        /// Shows last activity fields again.
+        /// </summary>
+        void ShowLastActivityColumns();
+
+        /// <summary>
+        /// Displays activation date and expiration date cells the regular way for all credentials.
+        /// </summary>
+        void ShowRegularDateCells();
+    }
+
+    /// <summary>
     /// Defines the view's events handler
     /// </summary>
     public interface IAccessCredentialListViewEvents : IListViewEvents {
@@ -151,4 +212,46 @@
         /// </summary>
         void OnShowTermOfValidityCommand();
     }
+
+    /// <summary>
+    /// Display helpers for the access credential list view
+    /// </summary>
+    public static class AccessCredentialListViewDisplayExtensions {
+        /// <summary>
+        /// Brings the view to the given display, whatever has been hidden or prepared before.
+        /// </summary>
+        /// <param name="view">Access credential list view.</param>
+        /// <param name="displayOptions">Complete wanted display; options left out are switched off.</param>
+        /// <returns>False if a part of the display had to be restored and the view is unable to do it, otherwise true.</returns>
+        public static bool ApplyDisplayOptions(this IAccessCredentialListView view, AccessCredentialListDisplayOptions displayOptions) {
+            var restorableView = view as IAccessCredentialListRestorableView;
+            var isFullyApplied = true;
+
+            if ((displayOptions & AccessCredentialListDisplayOptions.OwnerTypeColumn) == 0) {
+                view.HideOwnerTypeColumn();
+            } else if (restorableView != null) {
+                restorableView.ShowOwnerTypeColumn();
+            } else {
+                isFullyApplied = false;
+            }
+
+            if ((displayOptions & AccessCredentialListDisplayOptions.LastActivityColumns) == 0) {
+                view.HideLastActivityColumns();
+            } else if (restorableView != null) {
+                restorableView.ShowLastActivityColumns();
+            } else {
+                isFullyApplied = false;
+            }
+
+            if ((displayOptions & AccessCredentialListDisplayOptions.VisitorDateCells) != 0) {
+                view.PrepareViewToDisplaySpecialDateCellForVisitorCredentials();
+            } else if (restorableView != null) {
+                restorableView.ShowRegularDateCells();
+            } else {
+                isFullyApplied = false;
+            }
+
+            return isFullyApplied;
+        }
+    }
 }
